Card scripts can ask whether two ground locations are adjacent and which air location shares a flank with a ground location, but they cannot ask for the units around a ground location. A card that wants "my units in neighbouring ground" or "my units in this whole flank" has to know the slot layout itself, or chain calls and combine lists by hand. A ground location should be able to list its adjacent ground locations, and give a player's units in those neighbours and a player's units across its own flank, without changing any existing result.

Today the ground location knows its neighbourhood only as yes/no questions. `isAdjacent` hard-codes the layout. Slot 1 is adjacent to slots 2 and 5, and slots 2 and 5 are adjacent only to slot 1. It returns false for null or for any location whose `subType` is not `GROUND`. `getAirLocationInThisFlank` maps ground slot 1 to air slot 0, slot 2 to air slot 4 and slot 5 to air slot 3, and returns null for any other slot. To find its neighbours, a caller has to walk `player.tableLocations` itself and already know that only slots 1, 2 and 5 can hold ground. That slot table is exactly what these two methods exist to hide.

Flank queries have the same gap. The program already reaches into the flank by chaining `getAirLocationInThisFlank().getUnitsPlayer(...)`, often more than once in the same card, and then handles the ground units separately. No call gives the combined set, and nothing in those chains guards against the null that `getAirLocationInThisFlank` can return.

I want three public queries on the ground location. The first returns the adjacent ground locations as a list. The second returns a given player's units across those adjacent locations. The third returns a given player's units here together with that player's units in the flank's air location. All three return fresh lists. The unit lists are built with `AddRange` or a copy constructor over `getUnitsPlayer`, so a card that filters or sorts the result cannot disturb the location's own unit lists. The signatures need `List<T>`, so the file has to import `System.Collections.Generic`.

For the adjacency list I do not write a second copy of the slot rules. The method loops over the three ground slots, 1, 2 and 5, and asks `isAdjacent` about each one, so the adjacency rule stays in one place. Each slot entry is read with `as Location` before the call. `isAdjacent` already returns false for null and for non-ground locations, so an empty or odd slot is simply skipped. When `isAdjacent` returns true it has already cast the candidate to `Ground` without trouble, so the cast when adding to the list is safe. Because `isAdjacent(this)` is always false, the location never lists itself. I considered rewriting `isAdjacent` around slot indices and deriving both behaviours from that. It would be tidier, but it changes a method that movement rules rely on, just to serve a new query, so I leave it alone.

The flank query starts from a copy of `getUnitsPlayer(firstPlayer)` and then adds the air location's units for the same player only when `getAirLocationInThisFlank` returns something. A ground location outside the three flanks therefore returns just its own units instead of throwing. The query does not catch the cast inside `getAirLocationInThisFlank`. If a flank's air slot held something other than `Air`, that cast already fails today, and I keep that behaviour.

Two examples. For a ground in slot 1 with grounds in slots 2 and 5, the adjacency list is slot 2 then slot 5. For the ground in slot 2 it is just slot 1. Today both answers need caller-side code that repeats the layout. Now suppose player one has units A and B in slot 1 and C in slot 5, and the query runs on slot 2. The adjacent-units list is A, B, because slot 5 is not adjacent to slot 2. Run on slot 1, it gives C and nothing from slot 1 itself. For the flank query, suppose the slot 5 ground holds player one's X and air slot 3 holds player one's Y. The result is X, Y. Today that takes two calls and a manual merge.

None of this changes existing behaviour. `isAdjacent`, `getAirLocationInThisFlank`, attrition and both casualty calculations are left as they are. The existing chains on `getAirLocationInThisFlank` keep compiling and returning what they return now. The doc comments I add state the slot order, the empty result outside the slot table, and that the returned lists are new. No existing comment becomes false.

A test should check the following. The adjacency list for slot 1 has exactly the slot 2 and slot 5 grounds in that order. Slots 2 and 5 each get a one-element list holding slot 1. A ground placed in some other slot gets an empty list. The adjacent-units query should include the neighbours' units for the asked player only, never the opponent's, and never the units of the location itself. The flank query should return ground units before air units, leave out the opponent's units, and survive a location with no flank air. Clearing a returned list must leave `getUnitsPlayer` unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class Ground : Location
 {
 	// Use this for initialization
@@ -45,6 +46,39 @@
 	}
 	
 	/// <summary>
+	/// Ground locations of this player adjacent to this one, in slot order 1, 2, 5. Slot 1 gives
+	/// slots 2 and 5, slots 2 and 5 give slot 1, any other slot gives an empty list.
+	/// </summary>
+	public List<Ground> getAdjacentGroundLocations()
+	{
+		List<Ground> adjacentLocations = new List<Ground>();
+		int[] groundSlots = { 1, 2, 5 };
+		
+		foreach (int slot in groundSlots)
+		{
+			Location candidate = player.tableLocations[slot] as Location;
+			if (isAdjacent(candidate))
+				adjacentLocations.Add((Ground)candidate);
+		}
+		
+		return adjacentLocations;
+	}
+	
+	/// <summary>
+	/// Units of the given player in all ground locations adjacent to this one. The list is new, so
+	/// changing it does not move any unit.
+	/// </summary>
+	public List<Unit> getUnitsPlayerInAdjacentGround(bool firstPlayer)
+	{
+		List<Unit> units = new List<Unit>();
+		foreach (Ground ground in getAdjacentGroundLocations())
+		{
+			units.AddRange(ground.getUnitsPlayer(firstPlayer));
+		}
+		return units;
+	}
+	
+	/// <summary>
 	/// Flank pairs are ground 1 with air 0, 2 with 4, 5 with 3; any other slot gives null.
 	/// </summary>
 	public Air getAirLocationInThisFlank()
@@ -61,6 +95,19 @@
 		
 		return null;
 		
+	}
+	
+	/// <summary>
+	/// Units of the given player here, followed by their units in the air location of this flank.
+	/// Outside the three flanks only the units here are returned. The list is new.
+	/// </summary>
+	public List<Unit> getUnitsPlayerInThisFlank(bool firstPlayer)
+	{
+		List<Unit> units = new List<Unit>(getUnitsPlayer(firstPlayer));
+		Air airLocation = getAirLocationInThisFlank();
+		if (airLocation != null)
+			units.AddRange(airLocation.getUnitsPlayer(firstPlayer));
+		return units;
 	}
 	
 	/// <summary>
